The remarks on BillDetailsTable say that a table with no header cells and no rows stands for a miscellaneous table, which the customer need not be warned about. Nothing on the class lets a caller ask whether a table is one. The specified flags do not answer it, because they only record that a value was assigned, so an empty list looks the same as a filled one. Callers should be able to ask a table whether it has rows, whether it has header cells, and whether it is miscellaneous. Existing flags, values and serialized output must stay as they are.

The class remarks give a meaning to a table that carries neither header cells nor rows: it is a miscellaneous table, one the customer does not need to be warned about. That is a rule about the content of the object, yet it lives only in prose. Any code that displays a bill has to restate the rule for itself, and two places that restate it can easily disagree about a null list, an empty list, or a table with headers alone.

The nearest thing the class offers is the specified flag beside each list. It looks like an answer and is not one. The tableData setter stores whatever it is given and sets tableDataFieldSpecified to true, and its own comment says that the flag means the setter ran rather than that rows exist. The tableHeader setter follows the same pattern. So a caller who tests the flags treats an assigned empty list as content.

A concrete case shows the gap. If title is "Other", and both tableData and tableHeader are assigned new empty lists, both flags are true, so a test of the flags concludes that the table has content, although by the remarks it is miscellaneous. With the new questions, hasTableData() gives false, hasTableHeader() gives false, and isMiscellaneousTable() gives true. If one TableCell is then put into the header list and the rows stay empty, hasTableHeader() gives true and isMiscellaneousTable() gives false.

That second case deserves care, because the remarks join the two conditions: no headers and no data. A table with headings and zero rows is an ordinary itemized table that happens to have nothing to list, and the reader of the bill probably still expects to see its headings. Rows without headings are likewise real content. I therefore require both lists to be without entries, and I expose the two halves separately so that a caller who only wants to skip an empty body can ask just that.

I could instead make the setters raise the flag only for a non-empty list, but that changes what the flags mean for every caller who relies on them to tell assigned from unassigned, and the comments in the setters state the present meaning on purpose. I could also use recordCount, but it is a separate value that nothing in these setters keeps in step with the lists. A table with recordCount 12 and no rows or cells still counts as miscellaneous, and I say so in the comment, since someone may expect otherwise.

The form matters as well. I make these methods and not properties, because this type is a data contract whose public fields and properties describe what travels between programs. XmlSerializer takes no account of methods, so the serialized form is untouched. The bodies read the backing fields or call each other, so asking a question raises no flag and creates no list. The answer is computed each time, which is right because the setter keeps the list it is handed, and rows added to that list later have to count.

A freshly constructed table has null in both list fields, so the null check has to come before Count; such a table reports no rows, no header cells and miscellaneous. BillingTransactionResp hands out a new BillDetailsTable() as a field value, and that object keeps working as before while simply being able to answer the new questions. An entry counts even if it is null or blank: I look at how many entries there are, not at what they say, since judging the text of a cell is a matter for display.

Tests should cover null, empty and one-entry lists for each side, and the four combinations of rows and headers for the joint question, with only the combination without either giving true. One test should add a row to a list after assigning it and see the answer change. Another should ask all three questions on a new object and confirm that both flags are still false. The header comment, the remarks and the two setter comments point at the new methods, so a reader who meets the flag's limits is led to the right question.

@@ -6,7 +6,8 @@
  * value so callers can separate assigned fields from defaults. The id overrides first switch on
  * the id's last digit and then compare the full id, with title, tableHeader, tableData and
  * recordCount falling in buckets 0, 1, 4 and 6. getElementInstance supplies empty TableCell or
- * BillDetailsRow objects for the two list fields.
+ * BillDetailsRow objects for the two list fields. hasTableData and hasTableHeader tell whether the
+ * matching list holds any entries, and isMiscellaneousTable tells whether neither of them does.
  */
 namespace WebReportDataContract
 {
@@ -27,7 +28,9 @@
     ///    essence defines one large table on the bill. One BillTable may have no
     ///    tableHeaders and tableData. In such a circumstance, think of the 
     ///    BillTable object as representing a miscellaneous table that the customer
-    ///    doesn't need to be warned about.
+    ///    doesn't need to be warned about. Call isMiscellaneousTable() to find
+    ///    out whether a table is of this kind; the specified flags can't tell,
+    ///    because they are also raised for empty lists.
     ///    
     ///    More Remarks: This class is basically the same as the class billTable,
     ///    except that this class is used for displaying itemized bill details, whereas
@@ -110,13 +113,22 @@
             set
             {
                 // A null list still raises the flag, so the flag means the setter ran rather than
-                // that rows exist.
+                // that rows exist; hasTableData tells whether they do.
                 this.tableDataField = value;
                 this.tableDataFieldSpecified = true;
             }
         }
 
         public bool tableDataFieldSpecified = false;
+
+        /// <summary>
+        /// True when tableData holds at least one row; false for a null or an empty list, whatever
+        /// the specified flag says. A method, so that it stays out of the serialized form.
+        /// </summary>
+        public bool hasTableData()
+        {
+            return this.tableDataField != null && this.tableDataField.Count > 0;
+        }
 
 
         public bool istableDataSet
@@ -180,13 +192,32 @@
             set
             {
                 // Same pattern as tableData: the list reference is kept and the flag rises even
-                // for null.
+                // for null; hasTableHeader tells whether there are any cells.
                 this.tableHeaderField = value;
                 this.tableHeaderFieldSpecified = true;
             }
         }
 
         public bool tableHeaderFieldSpecified = false;
+
+        /// <summary>
+        /// True when tableHeader holds at least one cell; false for a null or an empty list,
+        /// whatever the specified flag says.
+        /// </summary>
+        public bool hasTableHeader()
+        {
+            return this.tableHeaderField != null && this.tableHeaderField.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the table has neither header cells nor rows, which the class remarks define as
+        /// a miscellaneous table. A table with headers but no rows is not one. recordCount and
+        /// title play no part in the answer.
+        /// </summary>
+        public bool isMiscellaneousTable()
+        {
+            return !hasTableHeader() && !hasTableData();
+        }
 
         public bool istableHeaderSet
         {
